The assignment messaging tests only cover a user who allows both SMS and mail. Nothing checks that the allow_sms and allow_mail choices are honoured. A user who turned one channel off could still be sent it, or a user who allows only one could get nothing, and the suite would not notice. Assigning several users in one call is also untested, so each user getting their own greeting is not pinned. Coverage is wanted for mail-only, SMS-only and no-message users, and for a multi-user assignment. It should be easy to set up several users in one test without their numbers clashing.

The file ends with one messaging test, A_user_assigned_to_a_request_gets_a_mail_and_an_SMS. It saves a user through SaveUpdate_UserMaster with allow_sms = true and allow_mail = true and assigns that user to a new request through SaveUpdate_DocumentUser. It then expects exactly one mail and one SMS. The flags it sends are the whole reason the messages go out, yet only the case where both are true is tested. If the server ignored the flags and messaged every assigned user, that test would still pass. It would also still pass if the server sent both messages whenever either flag was set. The preferences are a user-facing promise, so the false side needs pinning down as well.

The gap is on the test side. The user setup is inlined: an anonymous info object with Name, Userid, mobile_no_1, fenlavio_email and the two flags, followed by an int.Parse of IDValue. Writing three or four more users that way would copy a long line over and over, and small differences between the copies would be hard to spot. The assignment call has the same problem, because its payload is a nested anonymous array built by hand. I want two small private helpers next to Display and UpdateStatus, in the same style: one that saves a user and returns its id, and one that assigns users to a request.

The user helper takes the name, mobile, email and both flags, and posts the same payload the current test sends. The login still comes from HostFixture.Unique("t"), and the id is still read from IDValue. The existing test then calls it with allow_sms: true and allow_mail: true, so what reaches the server for that test does not change.

The assignment helper takes the request id and a params array of (id, name) tuples. It projects each tuple into new { user = new { u.id, u.name }, workunits = 1 } and wraps the call in host.Json0, just as the existing line does. The anonymous-type projection names the properties id and name from the tuple members, so the JSON shape matches the hand-written new[] { new { user = new { id = user_id, name = "Tech A" }, workunits = 1 } }. A single-user call sends a one-element array. A two-user call sends both entries in one SaveUpdate_DocumentUser post, which is what the multi-user case needs. System.Linq is already imported for Single, so Select and ToArray need no new using.

The next problem is number generation. The present code builds a mobile as "05" + new Random().Next(10000000, 99999999), with a new Random on each use. One user per test made that harmless. Once a test needs two mobiles, two Random instances created back to back may share a time-based seed on some runtimes and return the same number. Then SmsTo(first) would find both SMS messages, and Single would throw. One static Random field shared by the whole class removes that risk. Tests in the "host" collection run one after another, so the shared instance is not used from two threads at once. A small NewMobile helper draws from it, and a NewEmail helper wraps HostFixture.Unique("tech") + "@example.com" so every test builds addresses the same way.

The password reset test draws its mobile the same way. It only needs one number, but moving it to NewMobile keeps a single generator in the file. Its comment about the random eight-digit suffix stays true, because the range passed to Next is unchanged. The user it saves still goes through its own SaveUpdate_UserMaster payload without the flags. I leave that alone on purpose, because sending allow_sms = false there could change whether GetOTPForUser sends the code.

Three new tests cover the preferences. In the mail-only case, a user saved with allow_sms: false and allow_mail: true is assigned to a new request. MailTo(email).Single() must contain "Subject: Work Order Added", the subject the existing test already relies on, and SmsTo(mobile) must be empty. The SMS-only case mirrors it. SmsTo(mobile).Single() must end with "has been assigned to you" and MailTo(email) must be empty. In the third case both flags are false and both lookups must be empty.

In all three, the Json0 wrapper in the assignment helper still requires the assignment to succeed. A user who wants no messages must still be assignable; the assignment simply sends nothing.

Take a concrete input. A user named "Mail Only" with allow_sms false and allow_mail true is assigned to a "Door jammed" request. Today no test covers that input, so any behaviour passes. After the change the suite expects one mail containing "Subject: Work Order Added" at that user's address and an empty SmsTo result for the number. Flip the flags and the expectation flips too: one SMS ending "has been assigned to you", and no mail.

The fourth test assigns "Tech C" and "Tech D", both allowing both channels, in one call. Each address must hold exactly one mail greeting its own user, and each number exactly one SMS that starts with its own "Dear" line. This pins that the server sends one message per assignee rather than one per request, and that it does not reuse the first user's greeting for the second. I choose names where neither greeting is a prefix of the other. "Dear Tech A" is contained in "Dear Tech A & B", which makes the existing mail check ambiguous about which name the mail uses. "Dear Tech C" and "Dear Tech D" cannot match each other.

I avoid claims the code gives me no basis for. I do not assert what else the mail body contains, whether it lists other assignees, or what happens to a user with allow_sms set but no mobile. I also do not test re-assigning the same user, since nothing in the file says whether that should send again. Every string I assert, apart from the new users' names, already appears in the existing messaging test: the mail subject, the "Dear" greeting and the SMS ending. Every empty check uses SmsTo and MailTo, which the file already calls, and Assert.Empty accepts whatever enumerable Single is used on today.

The existing messaging test keeps every assertion: one mail with the subject and "Dear Tech A", and one SMS that starts "Dear Tech A & B" and ends "has been assigned to you". Only its setup moves to the helpers. Its comment about assignment through SaveUpdate_DocumentUser stays true because the helper makes exactly that call. The file's header comment explains how messaging tests work, so it gains a sentence saying that the two flags decide which messages an assignment sends and that each assigned user gets their own.

Every check already in the file stays as strict as before. The new tests add coverage without touching any method name that something outside might depend on.

@@ -5,7 +5,9 @@
  * site from host.Site, whose first id is the physical site and second the logical one. Display and
  * UpdateStatus wrap the two calls used most. Several checks read replies directly so that a
  * refusal's ReturnCode and Message can be compared. Messaging tests switch the host to local
- * messaging first and then read what was sent with SmsTo and MailTo.
+ * messaging first and then read what was sent with SmsTo and MailTo. A user's allow_sms and
+ * allow_mail choices decide which of the two messages an assignment sends, and every user in one
+ * assignment gets messages of their own.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
     {
         const string Data = "ZENDAFENDataService";
         readonly HostFixture host;
+        // One generator for every test, so two numbers drawn in a row cannot share a seed.
+        static readonly Random numbers = new Random();
 
         public RequestTests(HostFixture host)
         {
@@ -40,6 +44,41 @@
         JObject UpdateStatus(int request_id, ZENDAFENRequestStatus status, ZENDAFENClosureType closure_type, string time_stamp, string status_remark = "")
         {
             return host.PostAsAdmin(Data, "UpdateRequestStatus", new { info = new { request_id, status, closure_type, time_stamp, status_id = 0, status_remark } });
+        }
+
+        /// <summary>
+        /// A mobile number with a random eight-digit suffix, drawn from the shared generator.
+        /// </summary>
+        static string NewMobile()
+        {
+            return "05" + numbers.Next(10000000, 99999999);
+        }
+
+        /// <summary>
+        /// A mail address that no other user in the run shares.
+        /// </summary>
+        static string NewEmail()
+        {
+            return HostFixture.Unique("tech") + "@example.com";
+        }
+
+        /// <summary>
+        /// Saves a new user with the given contact details and message choices and returns its id.
+        /// The login is made unique so users from different tests stay apart.
+        /// </summary>
+        int NewUser(string name, string mobile, string email, bool allow_sms, bool allow_mail)
+        {
+            JObject user = host.PostAsAdmin(Data, "SaveUpdate_UserMaster", new { master_type = ZENDAFENMenuMaster.MstUser, new_mode = true, info = new { id = 0, Name = name, Userid = HostFixture.Unique("t"), mobile_no_1 = mobile, fenlavio_email = email, allow_sms, allow_mail } });
+            return int.Parse((string)user["IDValue"]);
+        }
+
+        /// <summary>
+        /// Assigns the given users to a request in one SaveUpdate_DocumentUser call, one work unit
+        /// each, sending the name given alongside each id.
+        /// </summary>
+        void Assign(int request_id, params (int id, string name)[] users)
+        {
+            host.Json0(host.PostAsAdmin(Data, "SaveUpdate_DocumentUser", new { vtype = ZENDAFENMenuMaster.EtRequest, vid = request_id, info_list = users.Select(u => new { user = new { u.id, u.name }, workunits = 1 }).ToArray() }));
         }
 
         [Fact]
@@ -144,7 +183,7 @@
             string login = HostFixture.Unique("u");
             // A random eight-digit suffix keeps this mobile apart from other users' numbers, so
             // SmsTo finds a single message.
-            string mobile = "05" + new Random().Next(10000000, 99999999);
+            string mobile = NewMobile();
             host.Json(host.PostAsAdmin(Data, "SaveUpdate_UserMaster", new { master_type = ZENDAFENMenuMaster.MstUser, new_mode = true, info = new { id = 0, Name = "Reset User", Userid = login, mobile_no_1 = mobile } }));
 
             JObject otp = host.Post(Data, "GetOTPForUser", new { login_id = login });
@@ -170,17 +209,16 @@
         public void A_user_assigned_to_a_request_gets_a_mail_and_an_SMS()
         {
             host.UseLocalMessaging();
-            string email = HostFixture.Unique("tech") + "@example.com";
-            string mobile = "05" + new Random().Next(10000000, 99999999);
+            string email = NewEmail();
+            string mobile = NewMobile();
             // The user allows both SMS and mail and has an ampersand in the name, which the SMS
             // text must carry intact.
-            JObject user = host.PostAsAdmin(Data, "SaveUpdate_UserMaster", new { master_type = ZENDAFENMenuMaster.MstUser, new_mode = true, info = new { id = 0, Name = "Tech A & B", Userid = HostFixture.Unique("t"), mobile_no_1 = mobile, fenlavio_email = email, allow_sms = true, allow_mail = true } });
-            int user_id = int.Parse((string)user["IDValue"]);
+            int user_id = NewUser("Tech A & B", mobile, email, allow_sms: true, allow_mail: true);
             int id = host.NewRequest(host.Site(), "Lift stuck");
 
             // Assigning the user to the request through SaveUpdate_DocumentUser is the step after
             // which one mail and one SMS are expected.
-            host.Json0(host.PostAsAdmin(Data, "SaveUpdate_DocumentUser", new { vtype = ZENDAFENMenuMaster.EtRequest, vid = id, info_list = new[] { new { user = new { id = user_id, name = "Tech A" }, workunits = 1 } } }));
+            Assign(id, (user_id, "Tech A"));
 
             // Exactly one mail reached the address, and its subject and greeting are checked as
             // text.
@@ -192,5 +230,75 @@
             Assert.StartsWith("Dear Tech A & B", sms);
             Assert.EndsWith("has been assigned to you", sms);
         }
+
+        [Fact]
+        public void A_user_who_allows_only_mail_gets_the_mail_and_no_SMS()
+        {
+            host.UseLocalMessaging();
+            string email = NewEmail();
+            string mobile = NewMobile();
+            int user_id = NewUser("Mail Only", mobile, email, allow_sms: false, allow_mail: true);
+            int id = host.NewRequest(host.Site(), "Door jammed");
+
+            Assign(id, (user_id, "Mail Only"));
+
+            // The mail goes out as usual, while the number on file receives nothing.
+            Assert.Contains("Subject: Work Order Added", host.MailTo(email).Single());
+            Assert.Empty(host.SmsTo(mobile));
+        }
+
+        [Fact]
+        public void A_user_who_allows_only_SMS_gets_the_SMS_and_no_mail()
+        {
+            host.UseLocalMessaging();
+            string email = NewEmail();
+            string mobile = NewMobile();
+            int user_id = NewUser("Sms Only", mobile, email, allow_sms: true, allow_mail: false);
+            int id = host.NewRequest(host.Site(), "Window cracked");
+
+            Assign(id, (user_id, "Sms Only"));
+
+            // The SMS goes out as usual, while the address on file receives nothing.
+            Assert.EndsWith("has been assigned to you", host.SmsTo(mobile).Single());
+            Assert.Empty(host.MailTo(email));
+        }
+
+        [Fact]
+        public void A_user_who_allows_neither_is_still_assigned_and_gets_no_message()
+        {
+            host.UseLocalMessaging();
+            string email = NewEmail();
+            string mobile = NewMobile();
+            int user_id = NewUser("No Messages", mobile, email, allow_sms: false, allow_mail: false);
+            int id = host.NewRequest(host.Site(), "Light out");
+
+            // The assignment itself must still succeed; only the messages are held back.
+            Assign(id, (user_id, "No Messages"));
+
+            Assert.Empty(host.MailTo(email));
+            Assert.Empty(host.SmsTo(mobile));
+        }
+
+        [Fact]
+        public void Every_user_in_one_assignment_gets_a_mail_and_an_SMS_of_their_own()
+        {
+            host.UseLocalMessaging();
+            string first_email = NewEmail();
+            string second_email = NewEmail();
+            string first_mobile = NewMobile();
+            string second_mobile = NewMobile();
+            int first = NewUser("Tech C", first_mobile, first_email, allow_sms: true, allow_mail: true);
+            int second = NewUser("Tech D", second_mobile, second_email, allow_sms: true, allow_mail: true);
+            int id = host.NewRequest(host.Site(), "Power outage");
+
+            // Both users are assigned in a single call, and each address and number must hold
+            // exactly one message that greets its own user.
+            Assign(id, (first, "Tech C"), (second, "Tech D"));
+
+            Assert.Contains("Dear Tech C", host.MailTo(first_email).Single());
+            Assert.Contains("Dear Tech D", host.MailTo(second_email).Single());
+            Assert.StartsWith("Dear Tech C", host.SmsTo(first_mobile).Single());
+            Assert.StartsWith("Dear Tech D", host.SmsTo(second_mobile).Single());
+        }
     }
 }
